Today the unmanaged check answers for one object at a time. A caller holding many objects of the same entity type has to ask once per uri, and every answer costs its own proxy and its own status query.

Let a caller pass one entity type with a collection of uris and get back the uris that are currently unmanaged, using far fewer queries. A type that is not a managed entity, or an empty collection, gives an empty result. Repeated uris are harmless, looking up a uri in the result ignores letter case, and a null uri in the collection is rejected. The single-object check must keep answering as it does now.

IsObjectStatusUnmanaged takes one entityType and one uri and returns a bool. When the type is a managed entity, it creates a proxy from swisProxyCreator and runs a query that looks for a row with ent.Uri = @uri and ent.Status = 9. The answer is whether Rows.Count is greater than 0. That shape suits a single object, but it gives no way to ask about several objects together.

The cost comes from the signature rather than from the type check. The managed-entity list is loaded on first use and kept for the life of the instance, so repeated calls do not pay for it again. The proxy and the status query, however, are needed for every uri. With 250 distinct uris of one managed type, a caller makes 250 calls, which means 250 proxies and 250 status queries that differ only in the value of @uri.

I want a second public method on SwisManagedEntityDAL, GetUnmanagedUris, that takes the type once and a collection of uris. It returns the unmanaged uris as a set instead of a list of booleans. A set fits the likely use, where the caller walks over its own objects and tests each one with Contains, and it does not depend on the order in which rows come back.

The simplest implementation would loop over the uris and call IsObjectStatusUnmanaged for each. That would tidy the calling code but keep every proxy and every query, so it would miss the point. Instead, the query selects ent.Uri and filters with an IN list, so one result table can answer for many objects. It has to return the uri rather than a constant 1, because the caller needs to know which objects matched and not only that something did.

The uris stay parameters, as in the existing query. Each one gets its own name, uri0, uri1 and so on, and the IN list is built from those same dictionary keys, so the names in the text and the names in the dictionary cannot drift apart. An unlimited IN list would grow with the input, so I cap it with MaxUrisPerQuery at 100. That number is a cautious choice of mine, not a known limit of the service. Numbering starts again at uri0 for each batch, because each batch has a fresh dictionary.

For the 250 uris above, the new method opens one proxy and sends three queries with 100, 100 and 50 parameters. For a small input such as A, B, A, where only B has status 9, Distinct leaves A and B, and the query contains IN (@uri0, @uri1). The result is a set holding just B. Today the same question takes three calls, which return false, true and false, and the first and third of them run the same query.

Letter case needs some care. The rows carry the uri as the service stores it, which may differ in case from what the caller passed if the server compares without regard to case. I therefore build the result with StringComparer.OrdinalIgnoreCase, so that Contains("b") still finds a stored B. The input is deduplicated with the default ordinal comparison. Two spellings that differ only in case are both sent, and the server decides which of them match. Dropping one beforehand could discard the spelling that the server would have accepted.

Null handling follows the existing method where it can. A null uri makes IsObjectStatusUnmanaged throw an ArgumentNullException, and a null collection does the same here for uris. A null element inside the collection is a different mistake, so it gets an ArgumentException that names uris. I check this after copying the input into a list, which also means that a lazy sequence is enumerated only once. Both checks come before any proxy is opened for the status queries, so a bad input never yields a partial answer.

The type still goes through IsEntityTypeManagedEntity, once for the whole collection. An unknown type gives an empty set, which matches the false that the single check gives for it. I evaluate the type before looking at the count, so that the type argument is checked in the same way whether or not there are uris. An empty collection then returns without opening a status proxy, which also avoids ever building an empty IN list.

Both queries now depend on the same status value, so I want it in one place. UnmanagedStatus is 9, and the existing query formats it into its text as a second argument. The resulting string still ends in ent.Status = 9, so the single-object query is the same as before. Its comment mentions the number, so it should refer to the constant instead. The debug message of the single check stays untouched, and the new method writes one summary line per call rather than one per uri.

I leave ISwisManagedEntityDAL alone. Adding a member there would force every other implementation, probably including test doubles, to change along with it. The consequence is that code holding the interface cannot reach the new method, and the class summary should say so plainly. The file header also needs a short description of the collection path, because it otherwise describes only the single check.

A test with a fake proxy creator should pin down the batch boundaries. 100 uris give one status query, 101 give two, and both cases use one status proxy. It should also cover an unmanaged uri in the second batch, a repeated uri, a lookup in different letter case, an unknown type, an empty collection and a null element. For the single check, asserting the exact query text is worthwhile, since moving the 9 into a constant must not alter it. One thing still has to be checked against a real service, namely that it accepts an IN list made of named parameters.

@@ -1,10 +1,13 @@
 /*
- * Answers whether an object of a given SWIS entity type is currently unmanaged.
+ * Answers whether an object of a given SWIS entity type is currently unmanaged, and which objects
+ * out of a collection of one type are.
  * IsObjectStatusUnmanaged first checks the type against a list of managed-entity type names.
  * IsEntityTypeManagedEntity loads that list from Metadata.Entity on first use and keeps it for the
  * life of the instance. Only types found in the list then get a status query against the object
  * itself. The list is guarded by syncRoot and read through a volatile field, so concurrent first
  * calls load it once.
+ * GetUnmanagedUris makes the same type check once for a whole collection of uris and then queries
+ * their status in batches through a single proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,23 @@
 
 namespace ValteMex.Orion.Core.Common.DALs
 {
+	/// <summary>
+	/// Checks objects for the unmanaged status. GetUnmanagedUris belongs to this class only and is
+	/// not part of ISwisManagedEntityDAL.
+	/// </summary>
 	public class SwisManagedEntityDAL : ISwisManagedEntityDAL
 	{
+		/// <summary>
+		/// Value of the Status property of an unmanaged object.
+		/// </summary>
+		private const int UnmanagedStatus = 9;
+
+		/// <summary>
+		/// Most uris that go into one status query. Each uri is a parameter of its own, so this
+		/// bounds the query text and the parameter count alike.
+		/// </summary>
+		private const int MaxUrisPerQuery = 100;
+
 		private readonly IInformationServiceProxyCreator swisProxyCreator;
 		private readonly object syncRoot = new object();
 
@@ -89,6 +107,10 @@
 			return managedEntityTypes.Contains(entityType);
 		}
 
+		/// <summary>
+		/// Checks a single object. For several objects of one type, GetUnmanagedUris needs fewer
+		/// queries.
+		/// </summary>
 		public bool IsObjectStatusUnmanaged(string entityType, string uri)
 		{
 			if (uri == null)
@@ -103,9 +125,9 @@
 			using (var proxy = swisProxyCreator.Create())
 			{
 				// The type name goes straight into the FROM clause, while the uri is passed as a
-				// parameter. Any row with that Uri and Status 9 makes the result true, which is
+				// parameter. Any row with that Uri and UnmanagedStatus makes the result true, which is
 				// logged as unmanaged.
-				result = proxy.Query(string.Format("SELECT 1 as x FROM {0} ent WHERE ent.Uri = @uri AND ent.Status = 9", entityType),
+				result = proxy.Query(string.Format("SELECT 1 as x FROM {0} ent WHERE ent.Uri = @uri AND ent.Status = {1}", entityType, UnmanagedStatus),
 					new Dictionary<string, object> { { "uri", uri } }).Rows.Count > 0;
 				if (log.IsDebugEnabled)
 				{
@@ -116,6 +138,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns those of the given uris whose objects are currently unmanaged. The result is
+		/// empty when the type is not a managed entity or when there are no uris.
+		/// </summary>
+		/// <param name="entityType">SWIS entity type of all the objects.</param>
+		/// <param name="uris">Uris to check; a repeated uri is queried once.</param>
+		/// <returns>Uris as SWIS returns them, in a set that ignores letter case.</returns>
+		public ISet<string> GetUnmanagedUris(string entityType, IEnumerable<string> uris)
+		{
+			if (uris == null)
+				throw new ArgumentNullException("uris");
+
+			var distinctUris = uris.Distinct().ToList();
+			if (distinctUris.Contains(null))
+				throw new ArgumentException("The collection contains a null uri.", "uris");
+
+			var unmanagedUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!IsEntityTypeManagedEntity(entityType) || distinctUris.Count == 0)
+				return unmanagedUris;
+
+			using (var proxy = swisProxyCreator.Create())
+			{
+				for (var start = 0; start < distinctUris.Count; start += MaxUrisPerQuery)
+				{
+					// Parameters are named uri0, uri1 and so on, starting again in each batch.
+					var parameters = new Dictionary<string, object>();
+					foreach (var uri in distinctUris.Skip(start).Take(MaxUrisPerQuery))
+					{
+						parameters.Add("uri" + parameters.Count, uri);
+					}
+
+					var placeholders = string.Join(", ", parameters.Keys.Select(name => "@" + name).ToArray());
+					var dt = proxy.Query(string.Format("SELECT ent.Uri FROM {0} ent WHERE ent.Uri IN ({1}) AND ent.Status = {2}",
+						entityType, placeholders, UnmanagedStatus), parameters);
+					foreach (var row in dt.Rows.Cast<System.Data.DataRow>())
+					{
+						unmanagedUris.Add(row[0].ToString());
+					}
+				}
+			}
+
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("Checked {0} objects of type {1}, unmanaged: {2}", distinctUris.Count, entityType, unmanagedUris.Count);
+			}
+
+			return unmanagedUris;
+		}
+
 		static readonly ValteMex.Logging.Log log = new ValteMex.Logging.Log();
 	}
 }
